Saving an adult's details reports misleading errors. The error path ignores whether the save was a password change, even though the success path respects it. A 400 from the server is always reported as a password mismatch, so a user who only edited their name can be told their password does not match. A 422 is always blamed on the name field, even when the rejected value was the new password. Error codes should be read according to which kind of save failed, so the screen highlights the right problem. All other responses should stay as they are.

When the save fails, `OnSave` currently switches on `errorCode` alone. A 400 becomes `ErrorSaveAdultPasswordMismatch` and a 422 becomes `ErrorSaveAdultFieldName`. Anything else, including null, becomes `ErrorSaveAdult`. The doc comment on `isPassword` states outright that the flag "does not affect error codes". That is the weakness. The success branch already distinguishes the two kinds of save, but the error branch treats them as one.

The same request object serves two flows. The query sets `isPassword = true` for password changes, and that path already uses `ErrorSaveAdultFieldNewPassword` and `ErrorSaveAdultFieldOldPassword` in its own validation. A details save has no password involved at all, so mapping its 400 to a password mismatch is plainly wrong. For a password save, a 422 means the server rejected a submitted field. The only field that is validated rather than compared is the new password, so `ErrorSaveAdultFieldName` is the wrong thing to show.

Here is how two inputs come out today. With `isPassword` false, `SavedState.Error` and 400, the caller gets `ErrorSaveAdultPasswordMismatch` with server code 400. After the fix it gets `ErrorSaveAdult` with server code 400. With `isPassword` true, an error and 422, the caller currently gets `ErrorSaveAdultFieldName`. After the fix it gets `ErrorSaveAdultFieldNewPassword`. A 409 in either mode stays `ErrorSaveAdult`. A 400 on a password save stays `ErrorSaveAdultPasswordMismatch`, and a 422 on a details save stays `ErrorSaveAdultFieldName`.

I considered nesting `if (isPassword)` inside each `case`, or duplicating the whole switch under an if/else. Both repeat the `processEnded?.Invoke(... ApplyServerErrorCode(errorCode))` call six times. That is exactly the kind of repetition that let the two flows drift apart. Instead I write two small private static functions. One maps a server code to an `EProcessResponseCode` for password saves, the other does the same for detail saves. `OnSave` picks between them on `isPassword` and makes a single invoke.

That single invoke keeps the exact shape `ProcessResponses.GetCode(code).ApplyServerErrorCode(errorCode)` that the original cases used. Whatever `GetCode` and `ApplyServerErrorCode` do internally, they are called in the same order with the same arguments. The helpers return the enum value rather than a `ProcessResponseCode`. That way I don't rely on anything about those objects beyond what the file already does with them.

Edge cases are simple. A null `errorCode` matches no constant case and falls to `default` in both helpers, giving `ErrorSaveAdult` as before. The success branch, the early `return` and `OnSuccess` are untouched. The mapping is evaluated at the time `OnSave` runs, so the existing requirement stands that `isPassword` be set before the callback fires. I'm not inventing new enum members: every value returned already appears in this file or is already used by the query that builds this request.

Three comments become false and need rewording. The doc comment on `isPassword` should say it also decides how server error codes are read. The comment above the error mapping should describe both modes and keep a worked example. The file header should say the error code depends on the server code and the `isPassword` field together.

A test should pin down five cases. A details save that fails with 400 reports `ErrorSaveAdult`, not a mismatch. A password save with 422 reports `ErrorSaveAdultFieldNewPassword`. A password save with 400 still reports `ErrorSaveAdultPasswordMismatch`. A details save with 422 still reports `ErrorSaveAdultFieldName`. A null code in either mode yields `ErrorSaveAdult` carrying the server code that was passed in.

@@ -1,6 +1,6 @@
 /*
  * Reports the outcome of saving an adult's details. OnSave picks a success code by the isPassword
- * field, or an error code by server code, and passes it to processEnded. OnSuccess opens the
+ * field, or an error code by server code and the isPassword field, and passes it to processEnded. OnSuccess opens the
  * Dashboard.
  */
 using Calrorio.DataConnection.LocalDb;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Must be set before OnSave runs, since it picks SuccessSaveAdultPassword over
-        /// SuccessSaveAdult; it does not affect error codes.
+        /// SuccessSaveAdult and decides how server error codes are read.
         /// </summary>
         public bool isPassword;
         
@@ -32,6 +32,30 @@
         {
         }
 
+        private static EProcessResponseCode GetPasswordErrorCode(long? errorCode)
+        {
+            switch (errorCode)
+            {
+                case 400:
+                    return EProcessResponseCode.ErrorSaveAdultPasswordMismatch;
+                case 422:
+                    return EProcessResponseCode.ErrorSaveAdultFieldNewPassword;
+                default:
+                    return EProcessResponseCode.ErrorSaveAdult;
+            }
+        }
+
+        private static EProcessResponseCode GetDetailsErrorCode(long? errorCode)
+        {
+            switch (errorCode)
+            {
+                case 422:
+                    return EProcessResponseCode.ErrorSaveAdultFieldName;
+                default:
+                    return EProcessResponseCode.ErrorSaveAdult;
+            }
+        }
+
         public void OnSave(SavedState savedState, long? errorCode)
         {
             if (savedState != SavedState.Error)
@@ -48,21 +72,12 @@
                 return;
             }
 
-            // 400 maps to the password-mismatch code and 422 to the field-name code; any other
-            // value, including null, gives ErrorSaveAdult. For example, a 409 yields
-            // ErrorSaveAdult.
-            switch (errorCode)
-            {
-                case 400:
-                    processEnded?.Invoke(this, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveAdultPasswordMismatch).ApplyServerErrorCode(errorCode));
-                    break;
-                case 422:
-                    processEnded?.Invoke(this, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveAdultFieldName).ApplyServerErrorCode(errorCode));
-                    break;
-                default:
-                    processEnded?.Invoke(this, ProcessResponses.GetCode(EProcessResponseCode.ErrorSaveAdult).ApplyServerErrorCode(errorCode));
-                    break;
-            }
+            // When isPassword is set, 400 maps to the password-mismatch code and 422 to the
+            // new-password field code; otherwise 422 maps to the field-name code. Any other value,
+            // including null, gives ErrorSaveAdult. For example, a 409 yields ErrorSaveAdult, and
+            // a 400 on a details save yields ErrorSaveAdult rather than a password mismatch.
+            EProcessResponseCode code = isPassword ? GetPasswordErrorCode(errorCode) : GetDetailsErrorCode(errorCode);
+            processEnded?.Invoke(this, ProcessResponses.GetCode(code).ApplyServerErrorCode(errorCode));
         }
     }
 }
